The pulse does not always do what was last asked of it. Calling Play while the target is shrinking counts the new grow as the end of a cycle, so a queued stop or step change lands at full size instead of scale one. A request made from inside Stop's callback is lost, and asking for step two again while in step two keeps the old, slower length for the first half. A step change also spends one frame twice. All of this should hold in every step: requests take effect at scale one, stand as made, and start counting with the next frame.

Update holds three blocks, one per step, and each carries its own copy of the same work: advance countTime, evaluate the curve, scale the target, and at the end of a half swap sizes and curve, run the pending request, flip isToggle and zero the counters. The only real difference between them is the divisor under countTime: minDuration, spSizeDuration or maxDuration. The faults I want to remove all sit in that repeated end-of-half work or in how Play prepares a half.

The first fault is that the direction of a half is held in two places. The sizes and curve say which way the target moves, while isToggle says whether the end of this half ends a cycle. Play sets tStartSize, tEndSize and tCurve for a grow but leaves isToggle alone. If Play arrives while the target is shrinking, isToggle is still true, so the code runs a grow while believing it is a shrink.

With minDuration at 0.5 and a linear curve, that grow takes half a second and ends at mSize. The present code then goes into the else branch, sets up another grow and runs the pending request right there. If the request is a Stop, isPlay goes false and the target rests at mSize, not at one. Without a request, the next frame snaps the target back to about one and grows again, because the shrink never happened. The comment in that branch promises scale one, and this case breaks it.

The second fault is order. The request runs in the middle of the end-of-half work, and the statements after it overwrite what it has just set. In step two the block assigns timesChange to spSizeDuration after the request has run. A second PlayOnStepTwo made during step two sets spSizeDuration to minDuration, and that value is gone a moment later.

The example in the step two comment gives the numbers. With a 4 second span and a linear curveTimes, 2 seconds in gives a half length of 0.875 seconds. If a restart of step two lands at that point, today the drift clock goes back to zero but the first grow still lasts 0.875 seconds. After the change the length is computed first and the request runs afterwards, so the first grow lasts 0.5 seconds, which is what minDuration asks for.

The third fault is the one-shot clearing. Each queued delegate sets onPlayFinished to null as its last statement. For Stop that comes after _onFinished has been called, so a callback that calls Play and then PlayOnStepTwo gets a running pulse in step one and a request that is wiped as soon as the callback returns. Clearing the field before the request runs fixes this for all three kinds of request at once, and the delegates no longer have to look after it themselves.

The fourth is smaller. The blocks stand one after another and test stepOn separately, so when a request in the first block moves stepOn to Two, the second block runs in the same frame. With a frame of 0.02 seconds, countTime and spCountTime are both 0.02 when that frame ends, and a linear curve has already moved the target 4 percent of the way to mSize. The frame that finished the shrink is thereby counted again. With one path through Update the target shows exactly scale one in that frame, and the new step starts counting in the next.

I could patch each fault where it stands: reset isToggle in Play, move one assignment in the step two block, chain the blocks with else. But the ordering rule would then have to be kept right in three copies. Since the steps differ only in half length, I prefer a single path where GetHalfDuration picks the divisor and FinishHalf does the end-of-half work once.

BeginHalf takes the direction and sets isToggle, both sizes, the curve and the counters together. Play calls it for a grow, and FinishHalf calls it with the opposite of the half that just ended, so the flag and the motion cannot disagree. I considered working out the sizes from isToggle on every frame and dropping the fields, but mSize is copied when a half begins today, and reading it live would change what happens if it is altered in the middle of a half. Keeping the copies avoids that.

The order inside FinishHalf matters most. It remembers whether the half was a shrink, sets up the next half, and only then takes the request out of onPlayFinished and invokes it. A callback that calls Play now simply begins a grow over a grow that has already been prepared. If I had reset isToggle in Play but kept the flip after the request, that same callback would have ended up with isToggle true, and I would have created the first fault anew on a path that works today.

The divisor keeps its present sources: step one reads minDuration and step three reads maxDuration each frame, while step two uses the stored spSizeDuration. The drift is now sampled only when a half ends. The present code evaluates curveTimes every frame but uses the result only at that moment, and spCountTime still includes the finishing frame's time by then, so the sampled length is the same. The drift clock advances only while stepOn is Two.

One thing I leave alone on purpose is a request that is pending when Play is called. Play does not clear it now, and a caller may queue a step first and start the pulse second. The request stays and fires at the end of the first full cycle, which after this change really is at scale one. A _onFinished that throws also no longer leaves its request behind, since the field is already empty by then.

The motion code that drives a machine pulse and a pipe pulse uses Play, Stop with and without a callback, and the two step methods, all with signatures I keep. Its stop callback should behave as before unless it queues something on the same pulse, in which case that request now survives. The visible timing difference is that a step change starts one frame later than it does now.

A test should pin down the cases that go wrong today. Play during a shrink followed by Stop must leave localScale at one, after a grow and a shrink. Stop with a callback that calls Play and PlayOnStepTwo must reach step two at the end of the next cycle. Step two requested again late in its drift must give a first half of minDuration. Finally, in the frame where a step changes, localScale should equal one exactly, and an uninterrupted run in each step should keep its half lengths.

@@ -2,9 +2,11 @@
  * Pulses target's scale between one and mSize in endless grow-then-shrink cycles. The three steps
  * differ only in how long each half lasts: minDuration in step one, a length drifting from
  * minDuration toward maxDuration along curveTimes in step two, and maxDuration in step three. Play
- * starts step one. PlayOnStepTwo, PlayOnStepThree and Stop only queue a one-shot callback in
- * onPlayFinished, which Update runs when a shrink completes, so every change lands at scale one.
- * Just one request is pending at a time, and a later call replaces an earlier one.
+ * starts step one with a fresh grow, whatever was running. PlayOnStepTwo, PlayOnStepThree and Stop
+ * only queue a one-shot callback in onPlayFinished, which runs when a shrink completes, so every
+ * such change lands at scale one. By then the next grow is set up and the request is cleared, so
+ * what the callback sets or queues stands. Just one request is pending at a time, and a later call
+ * replaces an earlier one.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,7 @@
     private Vector3 tEndSize;
     /// <summary>
     /// False while growing and true while shrinking; a cycle ends when a shrink completes.
+    /// Set only by BeginHalf, together with the sizes and the curve of that half.
     /// </summary>
     private bool isToggle = false;
 
@@ -43,125 +46,72 @@
     {
         stepOn = StepOn.One;
 
-        tStartSize = Vector3.one;
-        tEndSize = mSize;
-        tCurve = curveUp;
-
-        countTime = 0f;
-        duration = 0f;
+        // Also drops a shrink in progress. A pending request is kept.
+        BeginHalf(false);
         isPlay = true;
     }
 
     void Update()
 	{
-        if (stepOn == StepOn.One && isPlay)
+        if (isPlay)
         {
+            if (stepOn == StepOn.Two)
+                spCountTime += Time.deltaTime;
+
             countTime += Time.deltaTime;
             // A half ends once the curve's value, not the elapsed time, reaches 1. With
-            // minDuration 0.5 and a linear curve, that is after half a second.
-            duration = tCurve.Evaluate(countTime / minDuration);
+            // minDuration 0.5 and a linear curve, that is after half a second in step one.
+            duration = tCurve.Evaluate(countTime / GetHalfDuration());
             Vector3 sizeChange = Vector3.Lerp(tStartSize, tEndSize, duration);
             target.localScale = sizeChange;
 
             if (duration >= 1f)
-            {
-                if (!isToggle)
-                {
-                    tStartSize = mSize;
-                    tEndSize = Vector3.one;
-                    tCurve = curveDown;
-                }
-                else
-                {
-                    tStartSize = Vector3.one;
-                    tEndSize = mSize;
-                    tCurve = curveUp;
+                FinishHalf();
+        }
+    }
 
-                    // Reached only when a shrink completes, so the pending request runs with the
-                    // target at scale one.
-                    if (onPlayFinished != null)
-                        onPlayFinished();
-                }
-
-                isToggle = !isToggle;
-                countTime = 0f;
-                duration = 0f;
-            }
-        }
-
-        if (stepOn == StepOn.Two && isPlay)
+    private void FinishHalf()
+    {
+        if (stepOn == StepOn.Two)
         {
-            spCountTime += Time.deltaTime;
             // Example: with a 4 second _secondDuration and a linear curveTimes, at 2 seconds t is
             // 0.5, giving a half length of 0.5 + 0.5 × 0.75 = 0.875 seconds with the default
             // durations.
             float tmpTimeCounter = curveTimes.Evaluate(spCountTime / spTimesDuration);
-            float timesChange = Mathf.Lerp(minDuration, maxDuration, tmpTimeCounter);
-
-            countTime += Time.deltaTime;
-            duration = tCurve.Evaluate(countTime / spSizeDuration);
-            Vector3 sizeChange = Vector3.Lerp(tStartSize, tEndSize, duration);
-            target.localScale = sizeChange;
-
-            if (duration >= 1f)
-            {
-                if (!isToggle)
-                {
-                    tStartSize = mSize;
-                    tEndSize = Vector3.one;
-                    tCurve = curveDown;
-                }
-                else
-                {
-                    tStartSize = Vector3.one;
-                    tEndSize = mSize;
-                    tCurve = curveUp;
-
-                    if (onPlayFinished != null)
-                        onPlayFinished();
-                }
-
-                // The new half length takes effect only from the next half, so the pulse slows in
-                // steps rather than smoothly.
-                spSizeDuration = timesChange;
-
-                isToggle = !isToggle;
-                countTime = 0f;
-                duration = 0f;
-            }
+            // Only the next half uses this length, so the pulse slows in steps, not smoothly.
+            spSizeDuration = Mathf.Lerp(minDuration, maxDuration, tmpTimeCounter);
         }
 
-        if (stepOn == StepOn.Three && isPlay)
+        // The request runs last, so nothing here overwrites what it sets.
+        bool isCycleEnd = isToggle;
+        BeginHalf(!isToggle);
+
+        if (isCycleEnd && onPlayFinished != null)
         {
-            countTime += Time.deltaTime;
-            // Every half lasts maxDuration from here on.
-            duration = tCurve.Evaluate(countTime / maxDuration);
-            Vector3 sizeChange = Vector3.Lerp(tStartSize, tEndSize, duration);
-            target.localScale = sizeChange;
+            // Cleared before it runs, so a request made from inside it stays pending.
+            System.Action request = onPlayFinished;
+            onPlayFinished = null;
+            request();
+        }
+    }
 
-            if (duration >= 1f)
-            {
-                if (!isToggle)
-                {
-                    tStartSize = mSize;
-                    tEndSize = Vector3.one;
-                    tCurve = curveDown;
-                }
-                else
-                {
-                    tStartSize = Vector3.one;
-                    tEndSize = mSize;
-                    tCurve = curveUp;
+    private void BeginHalf(bool isShrink)
+    {
+        isToggle = isShrink;
+        tStartSize = isShrink ? mSize : Vector3.one;
+        tEndSize = isShrink ? Vector3.one : mSize;
+        tCurve = isShrink ? curveDown : curveUp;
 
-                    if (onPlayFinished != null)
-                        onPlayFinished();
-                }
+        countTime = 0f;
+        duration = 0f;
+    }
 
-                isToggle = !isToggle;
-                countTime = 0f;
-                duration = 0f;
-            }
-        }
+    private float GetHalfDuration()
+    {
+        if (stepOn == StepOn.Two)
+            return spSizeDuration;
+
+        return stepOn == StepOn.Three ? maxDuration : minDuration;
     }
 
     /// <summary>
@@ -177,9 +127,6 @@
             spCountTime = 0f;
             spTimesDuration = _secondDuration;
             spSizeDuration = minDuration;
-
-            // Clears itself so it fires only once.
-            onPlayFinished = null;
         };
     }
 
@@ -190,8 +137,6 @@
             // Step three keeps whichever grow-or-shrink phase and curve the cycle-end logic has
             // just set.
             stepOn = StepOn.Three;
-
-            onPlayFinished = null;
         };
     }
     
@@ -207,8 +152,6 @@
 
             if (_onFinished != null)
                 _onFinished();
-
-            onPlayFinished = null;
         };
     }
 
